The token selection screen can only hand back a single token. Any effect that needs the player to choose several tokens from the bag has to open the screen again and again. Each reopening forgets the earlier choices, so the player can pick the same physical token twice. There is also no way to see progress or take a choice back.

I want the screen to also let the player choose a given number of tokens in one visit. It should show how many are chosen so far and how many of each kind are still available. Taking back a pick should be possible. It should return all chosen tokens together once enough are picked. The existing single-pick use must behave exactly as it does now.

Today `Show` clears the old state, stores a one-shot `Action<TokenDefinition>` and sets the localized title. It then walks `PlayerTokens.Instance.TokensInBag`, keeping the kinds that `option.TokenPass` accepts. Equal definitions are folded into a local `counts` dictionary, and `listed` keeps them in first-seen order. One preview per listed kind is created, with the label "i: name xN". `Pick(index)` ignores an out-of-range index. Otherwise it copies the callback, hides the screen and invokes the callback with that single definition.

The gap is that the whole flow ends after one pick. A caller that needs three tokens can only call `Show` three times. Each call rebuilds the list from the full bag, because the earlier choices are not removed from the bag until the caller acts on them. For a bag of A, B, A, the player could choose the single B three times. The label would still say "1: B x1" every time. The screen also has no notion of "so far", so it can show no progress.

I want a second `Show` overload that takes a count and an `Action<List<TokenDefinition>>`. I prefer an overload over changing the existing signature. The UI wiring only reads the screen's fields (`panel`, `titleText`, `tokenHolder`, `noTokensText`), and any existing single-pick caller must keep compiling and keep getting one token. I also choose an overload over a count parameter on a single callback. A multi-pick naturally produces a list, and squeezing it through repeated single callbacks would bring back the problem of callers not knowing when the choice is complete.

Both overloads share the listing work, so I move the counting and preview building into a private `Build(option)`. The `counts` dictionary becomes a field so later picks can check how many of a kind the bag holds. Each label's `Text` is kept in a `labels` list so a single label can be rewritten after a pick. A `chosen` list holds the picks in order. A `required` field holds the target, and a `pickingMany` flag says which mode is active. I key the mode on a flag rather than on whether `onManySelected` is null. That way a counted Show with a null callback still behaves as a counted Show and does not fall back into single mode.

The label text moves into `LabelText(i)`. It prints the number still available for that kind, meaning the bag count minus the picks of it so far. Before any pick that is exactly the old "i: name xN", so single mode labels do not change. In counted mode the same format naturally counts down, which needs no new localized text. The title is set by `UpdateTitle`. It writes the plain localized title in single mode and appends " (chosen/required)" in counted mode. Both overloads call it after `Build`.

`Pick` keeps its range check and then branches. In counted mode it goes to `PickAnother`. That method refuses a kind with nothing left, or any pick once the target is reached. Otherwise it appends the definition, rewrites that label and updates the title. When the target is reached it copies both the chosen list and the callback before calling `Hide`, because `Hide` runs `Clear`, which empties `chosen`, and then nulls the callbacks. This mirrors the copy-before-Hide pattern the single path already uses. A new public `Unpick(index)` removes the latest pick of that kind with `LastIndexOf` and `RemoveAt`, so the returned order stays the order in which surviving picks were made. In single mode, for an out-of-range index, or for a kind not yet picked, it does nothing.

Counting picks of a kind uses `counts.Comparer`, so "same kind" means exactly what it means when the bag is folded into counts. `LastIndexOf` uses the default equality comparer, which is also what the dictionary uses here, so the two agree.

The target needs bounds. If fewer tokens pass than asked for, the screen could never complete, so I clamp `required` to the total of `counts`. A count below 1 is raised to 1 first, because a target of zero would leave a screen that takes no picks and never calls back. When nothing passes at all, `required` ends up 0. The screen then stays open with `noTokensText` shown and ignores picks, which is just what single mode does with an empty list today.

`Hide` must also reset `onManySelected`, `pickingMany` and `required`. `Clear` must empty `labels`, `counts` and `chosen` as well as the previews and `listed`. Then a counted Show followed by a single Show cannot leak state. The header comment and class summary now describe the counted mode. The comment in `Show` about clearing "the previews and list" becomes "lists", since several are cleared now.

Take a bag of A, B, A and a counted Show with count 2. Right now the closest a caller can get is a single Show, where `Pick(0)` immediately closes the screen and delivers A. With the new lines the labels read "0: A x2" and "1: B x1", and the title ends in " (0/2)". `Pick(0)` leaves the screen open with "0: A x1" and " (1/2)". A second `Pick(0)` reaches the target, hides the screen and delivers [A, A]. If the player instead picks B twice, the second `Pick(1)` is refused because `Remaining(B)` is 0, and the label reads "1: B x0".

With the same bag and a count of 5, `required` becomes 3. Picking A, B, A completes with [A, B, A]. If the player picks A, then unpicks index 0, then picks B and then A twice, the result is [B, A, A].

Tests should cover several points. Single-mode Show and Pick must still deliver one token and keep the old label text. The counted mode must not allow more of a kind than the bag holds, must clamp the target to the available total, and must return picks in order. `Unpick` must restore the label and title. Finally, a `Hide` in the middle of a counted pick must drop everything without invoking the callback.

@@ -1,7 +1,9 @@
 /*
  * Lists each distinct passing token once with its count and numbers the entries so Pick can
- * address them. The choice goes to a one-shot callback that Hide discards. The previews and the
- * listed order are rebuilt on each Show and destroyed in Clear.
+ * address them. The choice goes to a one-shot callback that Hide discards. In the counted Show
+ * the player picks several tokens one Pick at a time, Unpick takes one back, and the callback
+ * gets them all once enough are chosen. The previews, the listed order and the picks so far are
+ * rebuilt on each Show and destroyed in Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Lets the player pick one of the bag's tokens that the option lets through: each kind once,
-/// as a token face with its count. Pick(index) chooses the index-th listed token.
+/// as a token face with its count. Pick(index) chooses the index-th listed token; in the counted
+/// Show each kind's label counts down as it is picked and the title shows the progress.
 /// </summary>
 public class TokenSelectionScreen : MonoBehaviour
 {
@@ -21,17 +24,49 @@
     public GameObject noTokensText;
 
     private List<TokenDefinition> listed = new List<TokenDefinition>();
+    private Dictionary<TokenDefinition, int> counts = new Dictionary<TokenDefinition, int>();
     private List<TokenPreview> previews = new List<TokenPreview>();
+    private List<Text> labels = new List<Text>();
+    private List<TokenDefinition> chosen = new List<TokenDefinition>();
+    private int required;
+    private bool pickingMany;
     private Action<TokenDefinition> onSelected;
+    private Action<List<TokenDefinition>> onManySelected;
 
     public void Show(TokenSelectionOption option, Action<TokenDefinition> onSelected)
     {
-        // Clearing first destroys the previews and list left from an earlier Show.
+        // Clearing first destroys the previews and lists left from an earlier Show.
         Clear();
+        pickingMany = false;
+        onManySelected = null;
         this.onSelected = onSelected;
-        titleText.text = ScriptLocalization.ImmortalUI_TokenSelection.Title;
-
-        Dictionary<TokenDefinition, int> counts = new Dictionary<TokenDefinition, int>();
+        Build(option);
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Lets the player pick count tokens, one Pick at a time; a kind can be picked as often as the
+    /// bag holds it. If fewer tokens pass than count, all of them are asked for; a count below 1
+    /// asks for one. The callback gets the tokens in the order they were picked.
+    /// </summary>
+    public void Show(TokenSelectionOption option, int count, Action<List<TokenDefinition>> onSelected)
+    {
+        Clear();
+        pickingMany = true;
+        this.onSelected = null;
+        onManySelected = onSelected;
+        Build(option);
+        int available = 0;
+        foreach (int c in counts.Values)
+        {
+            available += c;
+        }
+        required = Math.Min(Math.Max(count, 1), available);
+        UpdateTitle();
+    }
+
+    private void Build(TokenSelectionOption option)
+    {
         foreach (TokenDefinition td in PlayerTokens.Instance.TokensInBag)
         {
             if (!option.TokenPass(td))
@@ -58,8 +93,9 @@
             preview.CanShowDescription = false;
             Text label = new GameObject("Label").AddComponent<Text>();
             label.transform.SetParent(preview.transform, false);
-            label.text = i + ": " + preview.TokenName + " x" + counts[listed[i]];
             previews.Add(preview);
+            labels.Add(label);
+            label.text = LabelText(i);
         }
 
         noTokensText.SetActive(listed.Count == 0);
@@ -74,6 +110,11 @@
             return;
         }
         TokenDefinition td = listed[index];
+        if (pickingMany)
+        {
+            PickAnother(index, td);
+            return;
+        }
         // The callback is copied first because Hide sets onSelected to null before it would be
         // called.
         Action<TokenDefinition> selected = onSelected;
@@ -84,13 +125,87 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the latest pick of the index-th listed token in the counted Show. Does nothing
+    /// in the single Show, for an out-of-range index or for a kind not picked yet.
+    /// </summary>
+    public void Unpick(int index)
+    {
+        if (!pickingMany || index < 0 || index >= listed.Count)
+        {
+            return;
+        }
+        int last = chosen.LastIndexOf(listed[index]);
+        if (last < 0)
+        {
+            return;
+        }
+        chosen.RemoveAt(last);
+        labels[index].text = LabelText(index);
+        UpdateTitle();
+    }
+
     public void Hide()
     {
         Clear();
         onSelected = null;
+        onManySelected = null;
+        pickingMany = false;
+        required = 0;
         panel.SetActive(false);
     }
 
+    private void PickAnother(int index, TokenDefinition td)
+    {
+        if (Remaining(td) == 0 || chosen.Count >= required)
+        {
+            return;
+        }
+        chosen.Add(td);
+        labels[index].text = LabelText(index);
+        if (chosen.Count < required)
+        {
+            UpdateTitle();
+            return;
+        }
+        // Both are copied first because Hide clears chosen and drops the callback.
+        List<TokenDefinition> picked = new List<TokenDefinition>(chosen);
+        Action<List<TokenDefinition>> selected = onManySelected;
+        Hide();
+        if (selected != null)
+        {
+            selected(picked);
+        }
+    }
+
+    private int Remaining(TokenDefinition td)
+    {
+        int picked = 0;
+        foreach (TokenDefinition c in chosen)
+        {
+            if (counts.Comparer.Equals(c, td))
+            {
+                picked++;
+            }
+        }
+        return counts[td] - picked;
+    }
+
+    private string LabelText(int i)
+    {
+        return i + ": " + previews[i].TokenName + " x" + Remaining(listed[i]);
+    }
+
+    private void UpdateTitle()
+    {
+        string title = ScriptLocalization.ImmortalUI_TokenSelection.Title;
+        if (pickingMany)
+        {
+            title += " (" + chosen.Count + "/" + required + ")";
+        }
+        titleText.text = title;
+    }
+
     private void Clear()
     {
         foreach (TokenPreview preview in previews)
@@ -98,6 +213,9 @@
             TokenFactory.Instance.DestroyToken(preview.gameObject);
         }
         previews.Clear();
+        labels.Clear();
         listed.Clear();
+        counts.Clear();
+        chosen.Clear();
     }
 }
